Every operation on a certificate's service port table carries its own copy of the same spin lock boilerplate, so the one or two statements that matter in each are buried, and a slip in any copy could leave the lock held. Have the acquire and release sequence written once and used by the port check, new connections, registration and closing alike. Behaviour must stay as it is: the same return values, the first registration of a port still wins, closing an unregistered port still throws, and the lock is still released on every exit.

Four methods touch `_servicePorts`: `ContainsPort`, `NewConnection`, `TryRegisterPort` and `ClosePort`. Each one declares `lockReceived`, opens a try, calls `_spinLock.Enter(ref lockReceived)`, does its work, and then in the finally calls `_spinLock.Exit()` if the flag is set. The work itself is small. `ContainsPort` is a single `ContainsKey` call, and `ClosePort` is a close followed by a `Remove`, yet each is wrapped in about nine lines of identical ceremony.

The copies are all correct today, so this is about upkeep and not a bug. The sequence is easy to get subtly wrong, though: without the flag check, a failed acquisition would lead to an exit from a lock that was never taken, and without the finally, an exception such as the one `ClosePort` can raise would leave the lock held, with other threads spinning on it. A fifth port operation would mean a fifth copy. I want that protocol in one place, with each method stating only what it does under the lock.

I add a private `WithPortLock` that takes a `System.Action`, runs it between `Enter` and the guarded `Exit`, and lets any exception pass through. Spelling the delegate type out in full avoids a new import. The obvious alternative is to drop the spin lock for a plain `lock` statement, which would be shorter still. But `lock` lets the same thread enter again and a spin lock does not, and waiting behaves differently too. That is a change of locking semantics, and it doesn't belong in a tidy-up. A disposable guard with `using` would also work, but it needs an extra type and puts a small gap between taking the lock and entering the protected region, which the present shape avoids.

Two of the methods return a bool and two return nothing. I could have one helper for functions and another for actions, but that would duplicate the very sequence I am trying to write once. Instead the two bool methods set a local from inside the lambda and return it afterwards. The local belongs to the individual call, so reading it once the lock is released is safe: no other thread can reach it, and the answer was computed while the lock was held.

`TryRegisterPort` changes shape the most. At present it returns false from the middle of the try when the port is taken, and true at the very end. A `return` inside a lambda would only leave the lambda, so I turn the condition round: if the port is free, store the new `ServicePortDescr` and set `registered`. Take port 8080, already owned by one sandbox, and a second sandbox asking for it. Now, `ContainsKey(8080)` is true, the method returns false and the finally releases the lock. With the new lines the block is skipped, `registered` stays false, and false is returned with the first owner untouched. For a free port 8081, both forms store the entry and return true.

The failure path of `ClosePort` needs the same care. With port 9000 not in the table, the indexer throws `KeyNotFoundException` today and the finally releases the lock before the exception reaches the caller. In the new form the indexer throws inside the lambda, the helper's finally releases the lock, and the same exception carries on, because nothing catches or wraps it. In `NewConnection` the order of locks also holds: `AddConnection` still runs while the certificate lock is held, so the comment there remains true, and an unregistered port still has its connection closed at once.

The price is a closure and a delegate allocated on each call. Both are created before `Enter`, so they do not lengthen the time the lock is held, and next to accepting a socket the cost should be negligible. The new hazard is that someone passes an action that calls back into one of these methods, which a spin lock cannot tolerate. That rule applies to the code inside the try blocks already, but a helper makes it easier to forget, so I state it in a comment on `WithPortLock`. No signature changes: the monitor's check followed by `NewConnection`, and the sandbox proxy's register and close calls, compile and behave as before.

A test should pin down the lock's release more than the happy path. Closing an unregistered port should throw `KeyNotFoundException`, and a `ContainsPort` call straight afterwards should return false and not hang or throw. Registering the same port twice should give true then false, and after `ClosePort` a further registration should give true again.

@@ -57,12 +57,15 @@
 		#endregion
 
 		#region ServicePorts
-		internal bool ContainsPort(ushort port) {
+		/// <summary>
+		/// Runs the action while holding the port table lock. The spin lock is not re-entrant, so
+		/// the action must not call back into the port methods of this certificate.
+		/// </summary>
+		void WithPortLock(System.Action action) {
 			bool lockReceived = false;
 			try {
 				_spinLock.Enter(ref lockReceived);
-				return _servicePorts.ContainsKey(port);
-
+				action();
 			}
 			finally {
 				if(lockReceived) {
@@ -71,13 +74,17 @@
 			}
 		}
 
+		internal bool ContainsPort(ushort port) {
+			bool contains = false;
+			WithPortLock(() => contains = _servicePorts.ContainsKey(port));
+			return contains;
+		}
+
 		/// <summary>
 		/// Called when device connected to service port
 		/// </summary>
 		internal void NewConnection(ushort innerPort, Pelredex.Subcore.NSPort port) {
-			bool lockReceived = false;
-			try {
-				_spinLock.Enter(ref lockReceived);
+			WithPortLock(() => {
 				ServicePortDescr p;
 				// The certificate lock stays held while AddConnection takes the port's own lock,
 				// so locks are always taken certificate first, then port. A connection on a port
@@ -88,53 +95,30 @@
 				} else {
 					port.Close();
 				}
-
-			}
-			finally {
-				if(lockReceived) {
-					_spinLock.Exit();
-				}
-			}
+			});
 		}
 
 		internal bool TryRegisterPort(ushort innerPort, Sandbox sandbox) {
-			bool lockReceived = false;
-
-
-			ServicePortDescr descr;
-			try {
-				_spinLock.Enter(ref lockReceived);
+			bool registered = false;
+			WithPortLock(() => {
 				// The first registration of a port wins: a second sandbox asking for the same port
 				// gets false, and the existing owner is kept.
-				if(_servicePorts.ContainsKey(innerPort)) {
-					return false;
+				if(!_servicePorts.ContainsKey(innerPort)) {
+					_servicePorts[innerPort] = new ServicePortDescr() { Port = innerPort, Sandbox = sandbox };
+					registered = true;
 				}
-				descr = new ServicePortDescr() { Port = innerPort, Sandbox = sandbox };
-				_servicePorts[innerPort] = descr;
-			}
-			finally {
-				if(lockReceived) {
-					_spinLock.Exit();
-				}
-			}
-			return true;
+			});
+			return registered;
 		}
 
 		internal void ClosePort(ushort innerPort) {
-			bool lockReceived = false;
-			try {
-				_spinLock.Enter(ref lockReceived);
+			WithPortLock(() => {
 				// The port must be registered, or the dictionary indexer throws
 				// KeyNotFoundException. Its open connections are closed before the entry is
 				// removed.
 				_servicePorts[innerPort].Close();
 				_servicePorts.Remove(innerPort);
-			}
-			finally {
-				if(lockReceived) {
-					_spinLock.Exit();
-				}
-			}
+			});
 		}
 
 		#endregion
